Reading an order fails completely when the JSON carries an explicit null for any number, flag or date that the order type cannot hold as null. One `"breakDate": null` is enough to lose the whole order, although leaving the same field out works and gives the default. An explicit null should be read exactly like a missing field: 0, false or `DateTime.MinValue`. This should hold for every such field directly on the order. The property types and the JSON we write must stay as they are, because existing callers and the receiving service depend on them.

The order is a plain JSON shape, and most of its simple values are non-nullable: the type and status ids are `int`, the term and the price totals are `decimal`, three flags are `bool`, and nearly all dates are `DateTime`. Each of them has a bare `JsonProperty` that gives only the JSON name. With that, Json.NET has two quite different answers to "there is no value here", depending on how the sender spells it.

If the field is missing, nothing is assigned and the property keeps its default. The comments on `StartDate` and `BreakDate` describe that case: the date reads as `DateTime.MinValue`. If the field is present with a null, Json.NET under its default settings tries to convert null to the property type, cannot do so for a value type, and throws a `JsonSerializationException`. The failure ends the read of the whole object, so a single empty field costs the entire order.

Take `{"id":"A1","hasBreakClause":false,"breakDate":null}`. Today the read stops at `breakDate` with a conversion error and the caller gets no order at all. Take the field out, as in `{"id":"A1","hasBreakClause":false}`, and the same type gives an order with `BreakDate` at `DateTime.MinValue`. The two documents say the same thing about the break date, so they should give the same object. With the new handling they do.

This is not a far-fetched input. An order with no break clause has no sensible break date, one that has not been deleted has no delete date, and one still waiting for signature has no achieved date. Many serializers write such values as null by default. I don't know which spelling the service uses for each field, so I infer the risk from the shape rather than from any payload.

The obvious alternative is to make these properties nullable, as the reliven date already is. That models absence better, but it breaks source compatibility. The program already assigns `order.StartDate` to other members, passes it together with `order.AgreementEndDate` into term and notice calculations, and calls `ToString()` on `InternalUserId`. It would also change what is written, since an absent date would go out as null instead of the minimum date. Both are larger decisions than this problem calls for.

A second alternative is one setting on the class, telling Json.NET to ignore nulls for all members. It is shorter, but the setting works in both directions: it skips nulls when reading and also leaves them out when writing. The order has strings, lists and nested objects that can really be null, such as `Comments` or `NoticePeriod`. Those are written as null today under default settings and would disappear from the output. The program sends this type with a PUT, and an omitted field may mean something different to the service than a null one.

Setting `NullValueHandling.Ignore` on the individual property avoids that side effect when it is used only on non-nullable value types. On reading, Json.NET sees the null token, checks the setting before it attempts a conversion, and leaves the property alone. On writing, the setting only suppresses nulls, and an `int`, `decimal`, `bool` or `DateTime` is never null. So the output for these fields does not change, and neither do their types or JSON names.

Dates are the likeliest to arrive as null, but the mechanism is the same for every value type. Covering only dates would leave `"breakPenalty": null` or `"orderAdjustmentReasonId": null` with the same total failure. I therefore apply it to all of the order's non-nullable numbers, flags and dates. For example, `{"retainer":null,"saleTypeId":3}` throws today; afterwards it gives `Retainer` 0 and `SaleTypeId` 3.

There is a cost to admit: a null price or id now looks like a zero, and the exception that would have pointed at it is gone. That ambiguity already exists for a missing field, though, so I am extending a known rule and not creating a new one. I note it on the ids and on the prices, because that is where someone might take 0 for a real answer. Any code that relies on the exception to reject such orders would have to check the values itself; I think that is unlikely, but it is the one visible difference for a caller.

Writing back deserves a word. An order read with a null `breakDate` and then sent again carries `0001-01-01T00:00:00` for that field, just as an order read without the field does today. Whether the service treats the minimum date as "none" still has to be checked, but this work neither introduces nor changes that representation. Omitting it would alter what the service receives, so I leave it out of scope.

Ignoring a null means not assigning, which is slightly different from assigning the default. For a freshly deserialized order the two are the same, since these properties have no initializers. If someone populates an existing order from JSON, a null leaves the current value in place. That also matches what a missing field does there. An empty string probably follows the same path, because Json.NET's typed reads turn an empty string into a null token; a malformed non-empty value such as `"abc"` for a date still fails, as it should.

The rule stops at the order itself. Its notice periods, inventory lines and offers have their own types, and a null for a non-nullable value inside one of them is decided by that type's attributes. A null for the nested object as a whole is already fine, because a reference property can hold it. If those types have the same weakness, they need their own look.

The comments have to follow. The one on `StartDate` speaks only of a field the JSON leaves out, and the one on `BreakDate` only of JSON that has none, so both should also mention null. The overview at the top should state the rule and the reason it is repeated per property; otherwise the next person will reasonably fold it into one class-level setting and quietly drop null strings from the output. It should also say that a new non-nullable field needs the same treatment, since nothing enforces it.

A test should read an order in which every one of these fields is null and compare it with one read from `{}`, expecting equal values and no exception. A second should read ordinary values, such as `"contractTerm": 12.5`, and see them arrive unchanged. A third should serialize a new order and check that null strings and lists still appear as null and that unset dates still appear as the minimum date, which guards the written form. A check over the non-nullable properties by reflection would catch a forgotten field later. The tests should use default serializer settings, because a client that ignores nulls globally would hide the problem.

@@ -6,6 +6,10 @@
  * OffersAppliedDto). ExtendedData is a mutable List, so OrderExtensions.AddUpdateExtendedData can
  * add or update key/value pairs in place. Fields named previous* hold the earlier agreement's
  * values beside the new ones.
+ * A number, flag or date whose type here cannot hold null treats an explicit JSON null like an
+ * absent field and keeps its default: 0, false or DateTime.MinValue. Each one asks for this on its
+ * own JsonProperty, because a class-wide setting would also drop null strings, lists and nested
+ * values from the JSON that is written. A new non-nullable field needs the same setting.
  */
 using Newtonsoft.Json;
 using Fenmetor.BribeTec.Common.Data.Service;
@@ -26,7 +30,7 @@
         /// </summary>
         [JsonProperty("extendedData")]
         public List<ExtendedData> ExtendedData { get; set; }
-        [JsonProperty("isDeleted")]
+        [JsonProperty("isDeleted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted { get; set; }
         [JsonProperty("links")]
         public IEnumerable<Link> Links { get; set; }
@@ -40,24 +44,29 @@
         public IEnumerable<string> OpportunityReferences { get; set; }
         [JsonProperty("opportunityIds")]
         public IEnumerable<string> OpportunityIds { get; set; }
-        [JsonProperty("saleTypeId")]
+        /// <summary>
+        /// This and the other int ids read as 0 when the JSON leaves them out or holds null for
+        /// them, so 0 can also mean that no value was given.
+        /// </summary>
+        [JsonProperty("saleTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int SaleTypeId { get; set; }
-        [JsonProperty("moveTypeId")]
+        [JsonProperty("moveTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int MoveTypeId { get; set; }
         /// <summary>
         /// Null when the JSON omits options, so check it before reading its flags.
         /// </summary>
         [JsonProperty("options")]
         public OptionsDto Options { get; set; }
-        [JsonProperty("orderProcessTypeId")]
+        [JsonProperty("orderProcessTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderProcessTypeId { get; set; }
         /// <summary>
         /// StartDate, EndDate and the other non-nullable DateTime fields read as DateTime.MinValue
-        /// when the JSON leaves them out. An absent date is therefore never null.
+        /// when the JSON leaves them out or holds null for them. An absent date is therefore never
+        /// null here.
         /// </summary>
-        [JsonProperty("startDate")]
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
-        [JsonProperty("endDate")]
+        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EndDate { get; set; }
         [JsonProperty("noticePeriod")]
         public NoticePeriodDto NoticePeriod { get; set; }
@@ -65,31 +74,35 @@
         /// Read together with ContractTermUnitId, since the number alone has no unit. The decimal
         /// type allows fractional terms.
         /// </summary>
-        [JsonProperty("contractTerm")]
+        [JsonProperty("contractTerm", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ContractTerm { get; set; }
-        [JsonProperty("contractTermUnitId")]
+        [JsonProperty("contractTermUnitId", NullValueHandling = NullValueHandling.Ignore)]
         public int ContractTermUnitId { get; set; }
-        [JsonProperty("discountApplied")]
+        [JsonProperty("discountApplied", NullValueHandling = NullValueHandling.Ignore)]
         public decimal DiscountApplied { get; set; }
         [JsonProperty("products")]
         public List<ProductDto> Products { get; set; }
-        [JsonProperty("productGroupId")]
+        [JsonProperty("productGroupId", NullValueHandling = NullValueHandling.Ignore)]
         public int ProductGroupId { get; set; }
-        [JsonProperty("adjustedPrice")]
+        /// <summary>
+        /// The amounts from here to BreakPenalty read as 0 when the JSON leaves them out or holds
+        /// null for them, so 0 does not prove that a price of zero was agreed.
+        /// </summary>
+        [JsonProperty("adjustedPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal AdjustedPrice { get; set; }
-        [JsonProperty("contractListPrice")]
+        [JsonProperty("contractListPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ContractListPrice { get; set; }
-        [JsonProperty("retainer")]
+        [JsonProperty("retainer", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Retainer { get; set; }
-        [JsonProperty("hasBreakClause")]
+        [JsonProperty("hasBreakClause", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasBreakClause { get; set; }
-        [JsonProperty("breakPenalty")]
+        [JsonProperty("breakPenalty", NullValueHandling = NullValueHandling.Ignore)]
         public decimal BreakPenalty { get; set; }
         /// <summary>
         /// Non-nullable, so an order always carries a BreakDate value, which is DateTime.MinValue
-        /// when the JSON has none.
+        /// when the JSON has none or holds null.
         /// </summary>
-        [JsonProperty("breakDate")]
+        [JsonProperty("breakDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime BreakDate { get; set; }
         [JsonProperty("breakNoticePeriod")]
         public NoticePeriodDto BreakNoticePeriod { get; set; }
@@ -100,7 +113,7 @@
         public string CurrencyId { get; set; }
         [JsonProperty("comments")]
         public string Comments { get; set; }
-        [JsonProperty("isInternal")]
+        [JsonProperty("isInternal", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsInternal { get; set; }
         [JsonProperty("internalEmails")]
         public List<string> InternalEmails { get; set; }
@@ -120,19 +133,19 @@
         /// </summary>
         [JsonProperty("previousReferenceNumber")]
         public string PreviousReferenceNumber { get; set; }
-        [JsonProperty("previousStartDate")]
+        [JsonProperty("previousStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PreviousStartDate { get; set; }
-        [JsonProperty("previousContractTerm")]
+        [JsonProperty("previousContractTerm", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PreviousContractTerm { get; set; }
         [JsonProperty("previousNoticePeriod")]
         public NoticePeriodDto PreviousNoticePeriod { get; set; }
-        [JsonProperty("previousNotificationDueDate")]
+        [JsonProperty("previousNotificationDueDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PreviousNotificationDueDate { get; set; }
-        [JsonProperty("notificationDueDate")]
+        [JsonProperty("notificationDueDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime NotificationDueDate { get; set; }
-        [JsonProperty("orderAdjustmentReasonId")]
+        [JsonProperty("orderAdjustmentReasonId", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderAdjustmentReasonId { get; set; }
-        [JsonProperty("orderOverrideTypeId")]
+        [JsonProperty("orderOverrideTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderOverrideTypeId { get; set; }
         /// <summary>
         /// The only nullable date in the order, so an absent value stays null rather than becoming
@@ -144,25 +157,25 @@
         public IEnumerable<string> SupersededReferenceNumbers { get; set; }
         [JsonProperty("cadkad")]
         public string Cadcad { get; set; }
-        [JsonProperty("signatureAchievedDate")]
+        [JsonProperty("signatureAchievedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime SignatureAchievedDate { get; set; }
-        [JsonProperty("agreementSaleTypeId")]
+        [JsonProperty("agreementSaleTypeId", NullValueHandling = NullValueHandling.Ignore)]
         public int AgreementSaleTypeId { get; set; }
-        [JsonProperty("orderStatusId")]
+        [JsonProperty("orderStatusId", NullValueHandling = NullValueHandling.Ignore)]
         public int OrderStatusId { get; set; }
-        [JsonProperty("internalUserId")]
+        [JsonProperty("internalUserId", NullValueHandling = NullValueHandling.Ignore)]
         public int InternalUserId { get; set; }
-        [JsonProperty("agreementStatusId")]
+        [JsonProperty("agreementStatusId", NullValueHandling = NullValueHandling.Ignore)]
         public int AgreementStatusId { get; set; }
-        [JsonProperty("agreementSourceId")]
+        [JsonProperty("agreementSourceId", NullValueHandling = NullValueHandling.Ignore)]
         public int AgreementSourceId { get; set; }
-        [JsonProperty("createDate")]
+        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateDate { get; set; }
-        [JsonProperty("agreementEndDate")]
+        [JsonProperty("agreementEndDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AgreementEndDate { get; set; }
-        [JsonProperty("deleteDate")]
+        [JsonProperty("deleteDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DeleteDate { get; set; }
-        [JsonProperty("editDate")]
+        [JsonProperty("editDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EditDate { get; set; }
         [JsonProperty("modifiedBy")]
         public string ModifiedBy { get; set; }
